When a pack is opened, the coin and diamond sparkles switch on as soon as the reward card arrives, before it is even turned over. A newly found card, by contrast, only gets its highlight once the reveal ends, in step with the reveal sound. For currency rewards the sparkle therefore gives the reward away early and fires apart from its own reveal sound. We want an inspector option that makes the currency sparkles wait for the reveal the same way. That includes appearing sooner when the player skips the reveal, and never appearing once the card leaves. With the option off, behaviour stays as it is today.

Today `SetData` treats the three reward kinds differently. For `EffectTypes.Diamonds` it calls `diamondSparkleEffect.SetActive(true)` straight away, and the Coins branch does the same with `coinSparkleEffect`. Both branches set `_showNewCardEffect = false`. The Card branch is the only one that defers a visual effect. It stores `cardEffect.IsNew` in `_showNewCardEffect` and starts `PlayNewCardEffect`. That routine counts `_showNewCardDelayTimeLeft` down from `RevealAnimationTime` (0.75) and only then turns on `newCardEffect`. The delayed `DiamondsAdded` and `CoinsAdded` sounds are queued at the same `RevealAnimationTime`. So the currency sparkle and its own sound sit 0.75 seconds apart, and the sparkle shows before the reveal.

All the timing machinery already exists, but it is tied to one object. The bool, the countdown and the routine all assume the thing to switch on is `newCardEffect`. Skip handling (`SkipEnterAnimation` clamping the countdown with `Mathf.Min` to `RevealSkipTransitionTime`) and leave handling (`CoLeaveAndDestroy` stopping the routine) only work for that highlight. The natural fix is to make the deferred effect a parameter rather than a fixed object.

I replace `_showNewCardEffect` with a `GameObject _revealEffect`, the object to switch on when the reveal ends, or null for nothing. I rename the countdown and routine handle to match. `PlayNewCardEffect` becomes `PlayRevealEffect`. It breaks out at once when `_revealEffect` is null, and otherwise runs the same countdown and activates that object. A small `StartRevealEffect(GameObject)` helper sets the field and starts the routine while keeping the handle. The stop helper becomes `StopRevealEffectRoutine`. All of these are private, so nothing outside the class depends on the names.

The option is a serialized bool, `sparkleOnReveal`, with a tooltip, under the existing Animation header. It defaults to false. With it off, the diamond branch still calls `diamondSparkleEffect.SetActive(true)` on arrival (through `SetActive(!sparkleOnReveal)`) and passes null to `StartRevealEffect`. With it on, the sparkle starts inactive and the sparkle object is handed to the delayed routine. The coin branch mirrors this. The card branch passes `cardEffect.IsNew ? newCardEffect : null`, which is exactly what the old bool encoded.

I considered a second coroutine per currency, or a separate timer field. Either would duplicate the skip clamp and the leave stop, and the two copies could drift apart. A single "effect to show on reveal" slot is enough, because a pack card shows exactly one reward. It also means `SkipEnterAnimation` and `CoLeaveAndDestroy` need no new branches, only the renamed members. I also considered simply switching the default to delayed. But the prefab in scenes and the test host builds the card prefab from the component defaults, and a silent visual change there is not what is asked.

Here are some concrete cases. A coin reward with the option off: the coin sparkle is active from the `SetData` call and the routine ends on its first step, the same as today. With the option on, the coin sparkle is inactive at arrival and turns on about 0.75 seconds later, alongside `CoinsAdded`. Suppose the player skips with 0.3 seconds of the countdown left. `Mathf.Min(0.3, 0.05)` leaves 0.05, so the sparkle appears with the skip transition, the same rule the comment in `SkipEnterAnimation` already describes for the highlight. A new card behaves exactly as before in both settings, and a known card still gets a routine that ends immediately.

Leaving stays safe. `CoLeaveAndDestroy` calls the stop helper before its `LeaveDelay` wait. A delayed sparkle therefore cannot pop on while the card is sliding out, just as the new-card highlight cannot today. The comment there mentions only the highlight, so I widen it to cover the sparkle. Likewise, the comment in `SkipEnterAnimation` and the class summary talk only about the highlight, and the summary needs a sentence about the option.

One detail of ordering matters. `StartCoroutine` runs the routine up to its first `yield` synchronously. So `_revealEffectDelayTimeLeft` is already set to 0.75 when `SetData` returns, and a skip that comes on the very next check in `CoWaitForClick` clamps a real countdown rather than a stale zero. This was already true for the card branch. It now holds for the currency branches too, because they also go through `StartRevealEffect`.

Null checks use Unity's overloaded `==` on `GameObject`. An unassigned or destroyed sparkle reference therefore behaves like "nothing to show" instead of throwing when the countdown ends. The arrival `CardMoved` sound and the queued reveal sounds are untouched, so the comment above them stays true. `newCardEffect.SetActive(false)` remains in every branch.

A test should pin down three things. With the option off, a coins or diamonds effect has its sparkle active right after `SetData`. With the option on, the sparkle is inactive right after `SetData` and active once the reveal time has passed, or after the skip transition time following `SkipEnterAnimation`. With the option on, starting `CoLeaveAndDestroy` before the reveal ends leaves the sparkle inactive. The existing new-card behaviour should be checked again under both settings.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows one reward from an opened pack as a card. A new-card highlight appears once the reveal
-	/// animation ends, or sooner if the reveal is skipped.
+	/// animation ends, or sooner if the reveal is skipped. With <c>sparkleOnReveal</c> set, the coin and
+	/// diamond sparkles wait for the reveal in the same way instead of showing on arrival.
 	/// </summary>
 	public class PackCardPresenter : MonoBehaviour
 	{
@@ -46,10 +47,13 @@
 		private GameObject diamondSparkleEffect;
 		[SerializeField]
 		private GameObject newCardEffect;
+		[SerializeField, Tooltip("When set, the coin and diamond sparkles wait for the reveal like the new-card highlight, instead of showing on arrival.")]
+		private bool sparkleOnReveal;
 
-		private bool _showNewCardEffect;
-		private float _showNewCardDelayTimeLeft;
-		private IEnumerator _showNewCardRoutine;
+		// The object switched on once the reveal ends, or null when nothing waits for the reveal.
+		private GameObject _revealEffect;
+		private float _revealEffectDelayTimeLeft;
+		private IEnumerator _revealEffectRoutine;
 
 		public Animator AnimationController => animator;
 
@@ -66,9 +70,9 @@
 			{
 				cardPresenter.SetCurrency(currenciesFrontTexture);
 				coinSparkleEffect.SetActive(false);
-				diamondSparkleEffect.SetActive(true);
+				diamondSparkleEffect.SetActive(!sparkleOnReveal);
 				newCardEffect.SetActive(false);
-				_showNewCardEffect = false;
+				StartRevealEffect(sparkleOnReveal ? diamondSparkleEffect : null);
 				
 				currenciesImage.enabled = true;
 				currenciesImage.sprite = diamondsTexture;
@@ -77,10 +81,10 @@
 			else if (effect.Type == EffectTypes.Coins)
 			{
 				cardPresenter.SetCurrency(currenciesFrontTexture);
-				coinSparkleEffect.SetActive(true);
+				coinSparkleEffect.SetActive(!sparkleOnReveal);
 				diamondSparkleEffect.SetActive(false);
 				newCardEffect.SetActive(false);
-				_showNewCardEffect = false;
+				StartRevealEffect(sparkleOnReveal ? coinSparkleEffect : null);
 
 				currenciesImage.enabled = true;
 				currenciesImage.sprite = coinsTexture;
@@ -97,10 +101,9 @@
 				coinSparkleEffect.SetActive(false);
 				diamondSparkleEffect.SetActive(false);
 				newCardEffect.SetActive(false);
-				_showNewCardEffect = cardEffect.IsNew;
 				// Always started, even for known cards, where it ends at once. The handle is kept
 				// so leaving can stop it.
-				StartCoroutine(_showNewCardRoutine = PlayNewCardEffect());
+				StartRevealEffect(cardEffect.IsNew ? newCardEffect : null);
 				
 				currenciesImage.enabled = false;
 				AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved, RevealAnimationTime);
@@ -110,15 +113,15 @@
 		public void SkipEnterAnimation()
 		{
 			animator.SetTrigger(SkipTriggerHash);
-			// Min only ever shortens the wait. If 0.3s of the 0.75s delay remain, the highlight
-			// now shows 0.05s later, in step with the skip transition.
-			_showNewCardDelayTimeLeft = Mathf.Min(_showNewCardDelayTimeLeft, RevealSkipTransitionTime);
+			// Min only ever shortens the wait. If 0.3s of the 0.75s delay remain, the highlight or
+			// delayed sparkle now shows 0.05s later, in step with the skip transition.
+			_revealEffectDelayTimeLeft = Mathf.Min(_revealEffectDelayTimeLeft, RevealSkipTransitionTime);
 		}
 
 		public IEnumerator CoLeaveAndDestroy(bool immediately)
 		{
-			// Stops the highlight from switching on during the leave delay or animation.
-			StopNewCardEffectRoutine();
+			// Stops the highlight or delayed sparkle from switching on during the leave delay or animation.
+			StopRevealEffectRoutine();
 
 			if (!immediately)
 				yield return new WaitForSeconds(LeaveDelay);
@@ -133,26 +136,33 @@
 			yield return null;
 		}
 
-		private IEnumerator PlayNewCardEffect()
+		private void StartRevealEffect(GameObject effectObject)
 		{
-			if (!_showNewCardEffect)
+			_revealEffect = effectObject;
+			StartCoroutine(_revealEffectRoutine = PlayRevealEffect());
+		}
+
+		private IEnumerator PlayRevealEffect()
+		{
+			if (_revealEffect == null)
 				yield break;
 
-			// Uses the reveal time, so the highlight appears with the delayed reveal sound.
-			_showNewCardDelayTimeLeft = RevealAnimationTime;
-			while (_showNewCardDelayTimeLeft > 0f)
+			// Uses the reveal time, so the effect appears with the delayed reveal sound.
+			_revealEffectDelayTimeLeft = RevealAnimationTime;
+			while (_revealEffectDelayTimeLeft > 0f)
 			{
-				_showNewCardDelayTimeLeft -= Time.deltaTime;
+				_revealEffectDelayTimeLeft -= Time.deltaTime;
 				yield return null;
 			}
 
-			newCardEffect.SetActive(true);
+			if (_revealEffect != null)
+				_revealEffect.SetActive(true);
 		}
 
-		private void StopNewCardEffectRoutine()
+		private void StopRevealEffectRoutine()
 		{
-			if (_showNewCardRoutine != null)
-				StopCoroutine(_showNewCardRoutine);
+			if (_revealEffectRoutine != null)
+				StopCoroutine(_revealEffectRoutine);
 		}
 	}
 }
